The key event table works, but the code that maintains it is harder to follow than it needs to be. Registering, removing and handling each look up the per-key table on their own, often several times in a row. Registering walks through nested branches that all end in the same insert. Handling sorts the remaining entries twice just to call one handler. The behaviour should stay exactly as it is: the same handler runs, ids are replaced and moved to the top on re-registration, and unknown keys or ids are ignored. Only the bookkeeping should become simpler.

The class keeps one static dictionary, mKeyHandleDic, that maps a KeyCode to a table of ObjectKeyEvent entries keyed by id. Regist, Remove and Handle all have to reach that inner table, and each does it its own way. Regist asks ContainsKey and then either builds a new table or indexes mKeyHandleDic[key] up to three more times. Remove checks ContainsKey and then indexes twice. Handle checks ContainsKey and then indexes three more times. None of this is wrong, but it is the same "find the table for this key" step written over and over.

Regist has a second layer of repetition. For a key it has not seen before, it creates the table and adds the entry. For a known key it checks whether the id exists. If it does, it removes the entry and adds it again; otherwise it just adds it. Every path ends with the new keyEvent stored under keyEvent.ID. Remove followed by Add is just a dictionary indexer assignment. Moving the entry to the top does not depend on where it sits in the dictionary. It comes from the fresh index taken from the counter, because Handle ranks by Index and never by enumeration order.

Handle ends with OrderByDescending stored in veiws and then calls FirstOrDefault on it twice. That sorts the whole table once for the null check and again to get the handler. Picking one maximum needs neither a sort nor a default KeyValuePair whose Value happens to be null.

I want one small private helper that returns the inner table for a key. It should return null when the table is missing, and create it only when the caller asks. Regist asks for creation; Remove and Handle do not. With that helper, Regist becomes a single indexer assignment on the table it gets back. Remove becomes a null check plus Dictionary.Remove, which already returns false rather than throwing for a missing id, so the explicit id check goes away. Handle keeps its two-phase cleanup of dead entries because the dictionary cannot change during enumeration. It only swaps the repeated indexing for the local table. The selection becomes one pass that remembers the entry with the highest Index. I could have kept the LINQ shape and just stored FirstOrDefault in a variable. But a plain loop says what is meant, does no sort, and matches the foreach style already used in that method.

The strict greater-than in the loop matters only for ties. Indices come from a counter that increments on every registration, so two live entries never share one. Even if they did, the first one enumerated would win, just as it does with the stable descending sort today. The dead-object check stays a comparison of the typed GameObject field with null, so Unity's overloaded equality still treats destroyed objects as null. That is the whole point of the cleanup, and I must not route it through object. Removal still goes by objEvent.ID, which Regist always sets equal to the dictionary key.

Walking through the sequence the tests use gives the same results before and after. "first" registers with index 1 and "second" with index 2. Then "second" registers again for a new object with index 3. Today the key exists, so the id branch removes and re-adds it; with the helper the indexer overwrites it. Either way the table holds first=1 and second=3, and Escape runs the "again" handler. Registering "first" again gives it index 4, and Escape runs "first again". After Remove("first", Escape), the table holds only second=3, and Escape runs "again" under both versions. If the "again" object were then destroyed, Handle would collect its entry and drop it. The table would be empty, today's FirstOrDefault would give a null Value, the new loop would leave top null, and nothing would run in either case.

There are a few edge cases. Handle for a key never registered returns early in both versions. Remove for an unknown key or id does nothing in both. A null handle still throws NullReferenceException when that entry is chosen, as it does now. A null id still throws ArgumentNullException from both Regist and Remove, since the indexer and Remove reject null keys just as ContainsKey and Add do. The one small difference is that Regist with a null id for a brand-new key now creates the empty table before the throw. An empty table only makes Handle find nothing, so that is harmless.

Other code changes little. The comment about re-registration moves onto the single assignment, and it stays true because the new index still wins. The comment about FirstOrDefault yielding a default pair would become false, so it turns into a note that the loop leaves the result null when no entries remain. The Linq import stays where it is. Every public signature stays the same, so Lua bindings and other callers keep working.

A test should pin down the ordering rules that this simplification must not disturb. Re-registering an existing id for a new object must replace the old handler and put it on top. Re-registering an older id must bring it back above a newer one. Removing the top id must fall back to the next-highest live entry. Handling after the top entry's GameObject is destroyed should run the next handler and drop the dead one, and handling a key with no live entries should run nothing.

@@ -72,6 +72,18 @@
             KeyListenObj.AddComponent<HelperKeyEvent>();
         }
 
+        //获取按键对应的事件表，create为true时不存在则创建
+        private static Dictionary<string, ObjectKeyEvent> GetKeyTable(KeyCode key, bool create)
+        {
+            Dictionary<string, ObjectKeyEvent> dic;
+            if (mKeyHandleDic.TryGetValue(key, out dic) == false && create)
+            {
+                dic = new Dictionary<string, ObjectKeyEvent>();
+                mKeyHandleDic.Add(key, dic);
+            }
+            return dic;
+        }
+
         //注册按键事件
         //id - 标识
         //callFun - 触发事件
@@ -85,47 +97,31 @@
             index++;
 
             ObjectKeyEvent keyEvent = new ObjectKeyEvent(obj, key, callFun, index, id);
-            if (mKeyHandleDic.ContainsKey(key) == false)
-            {
-                Dictionary<string, ObjectKeyEvent> dic = new Dictionary<string, ObjectKeyEvent>();
-                dic.Add(keyEvent.ID, keyEvent);
-                mKeyHandleDic.Add(key, dic);
-            }
-            else
-            {
-                // Registering the same id again replaces the entry and moves it to the top. For
-                // example, register A (index 1) and then B (index 2), and Escape runs B; register
-                // A again (index 3), and Escape runs A.
-                if (mKeyHandleDic[key].ContainsKey(keyEvent.ID))
-                {
-                    mKeyHandleDic[key].Remove(keyEvent.ID);
-                    mKeyHandleDic[key].Add(keyEvent.ID, keyEvent);
-                }
-                else
-                {
-                    mKeyHandleDic[key].Add(keyEvent.ID, keyEvent);
-                }
-            }
+            // Registering the same id again replaces the entry and moves it to the top. For
+            // example, register A (index 1) and then B (index 2), and Escape runs B; register
+            // A again (index 3), and Escape runs A.
+            GetKeyTable(key, true)[keyEvent.ID] = keyEvent;
         }
 
         //移除按键事件
         public static void Remove(string id, KeyCode key)
         {
             // Removing a key or id that is not registered does nothing.
-            if (mKeyHandleDic.ContainsKey(key) == false) return;
-            if (mKeyHandleDic[key].ContainsKey(id) == false) return;
-            mKeyHandleDic[key].Remove(id);
+            Dictionary<string, ObjectKeyEvent> dic = GetKeyTable(key, false);
+            if (dic == null) return;
+            dic.Remove(id);
         }
 
         public static void Handle(KeyCode code)
         {
             // Runs at most one handler, the one with the highest index after entries whose
             // GameObject is destroyed are dropped.
-            if (mKeyHandleDic.ContainsKey(code) == false) return;
+            Dictionary<string, ObjectKeyEvent> dic = GetKeyTable(code, false);
+            if (dic == null) return;
             List<ObjectKeyEvent> remove = new List<ObjectKeyEvent>();
 
             //清空空的对象
-            foreach (ObjectKeyEvent objEvent in mKeyHandleDic[code].Values)
+            foreach (ObjectKeyEvent objEvent in dic.Values)
             {
                 // Destroyed objects compare equal to null here, so their entries are collected for
                 // removal.
@@ -138,16 +134,23 @@
             // being enumerated.
             foreach (ObjectKeyEvent objEvent in remove)
             {
-                mKeyHandleDic[code].Remove(objEvent.ID);
+                dic.Remove(objEvent.ID);
             }
 
             //获取最大index
-            var veiws = mKeyHandleDic[code].OrderByDescending(a => a.Value.Index);
-            // With no entries left, FirstOrDefault gives a default pair whose Value is null, so no
-            // handler runs.
-            if (veiws.FirstOrDefault().Value != null)
+            // A single pass keeps the entry with the highest Index. With no entries left, top
+            // stays null, so no handler runs.
+            ObjectKeyEvent top = null;
+            foreach (ObjectKeyEvent objEvent in dic.Values)
             {
-                veiws.FirstOrDefault().Value.handle();
+                if (top == null || objEvent.Index > top.Index)
+                {
+                    top = objEvent;
+                }
+            }
+            if (top != null)
+            {
+                top.handle();
             }
 
         }
